Every file and data helper check sits in one test, so the first failing assertion hides all the ones after it, and each helper is tried on a single input. The gzip check compresses only four bytes, which says nothing about payloads larger than a read buffer. The file-name check covers only '/' and NUL, not the other characters Windows forbids. The hex check uses one short string. Each helper should get its own test with several inputs, including a large compressed payload and a round trip through the hex conversions. No existing expectation may be lost.

Today one fact, File_and_data_helpers, holds the checks for SanitizeFileName, RemoveString, convertByteStringToStringN, StringToHex and HexToString. xUnit stops a fact at its first failed assertion. So a regression in SanitizeFileName means the gzip and hex helpers are not run at all, and the report names one test for five unrelated helpers. That is the structural weakness. The thin coverage inside it is the bigger one.

The gzip check compresses the four bytes of "dati" and expects them back. A decompressor that does a single Read into a fixed buffer, or stops after the first chunk, passes this. It would quietly truncate real data such as a report or a file coming off a protobuf message. The way to expose that is a payload far larger than any plausible buffer. I build it with a StringBuilder loop that appends i and ';' for i from 0 to 19999. That gives roughly a hundred thousand ASCII characters. The digits change, so the result does not shrink to almost nothing the way one repeated character would. I keep it ASCII because I do not know which encoding convertByteStringToStringN decodes with. UTF-8 is probable, since the test already compresses UTF-8 bytes, but multibyte text is not worth the risk here.

The compression setup is six lines and is now needed twice, so I move it into a private static Gzip helper that returns a ByteString. The comment about the using block writing the trailer before ToArray goes with it unchanged, since it stays true. The helper writes bytes.Length bytes rather than a literal 4. That literal only worked because "dati" has four ASCII characters. For "dati" the result is the same as today: the helper yields the same compressed bytes and the expected string is still "dati".

For SanitizeFileName the existing case replaces '/' and NUL with '_'. Both are in the set of characters Windows forbids in file names. The registry use elsewhere in this class ties the tests to Windows, so the implementation probably works from that set. I add "a:b*c?.txt", expecting "a_b_c_.txt": one underscore for each of ':', '*' and '?', with the extension kept. I also add a name that needs no change, "rapporto.txt", which must come back as it is. Over-eager sanitising is as much a bug as missing a character. If the helper turns out to use its own short list instead, this new case will show which characters it misses. That is the point of adding it.

RemoveString keeps its two existing expectations, now as InlineData rows on a theory. One removes a trailing executable name and leaves the folder with its backslash. The other leaves "abc" untouched when "x" is not present. I add no new rows there. Whether it removes every occurrence or only the first is not something the present lines settle, and guessing an expectation would pin behaviour nobody chose.

For the hex pair I keep "P001" and "50303031" and add "09", giving "3039", and "pqrs", giving "70717273". I chose these inputs because every byte comes out as two decimal digits. The expectations therefore do not depend on whether StringToHex emits upper or lower case letters, which the current lines do not show. Each row checks both directions. The comment explaining 'P' as 0x50 and '0' as 0x30 moves into that theory, where it is still accurate.

A separate round-trip theory feeds a string through StringToHex and then HexToString and expects it back. It uses "C:\\dati\\rapporto.txt" and "Hello, world!". These cover backslashes, colons, spaces, punctuation and mixed case, and the round trip is correct whatever case the hex digits use. I stay with printable ASCII. A control character below 0x10 would test zero-padding, which the existing comment promises ("two hex digits of its byte"). But the point of this theory is symmetry, not padding.

All the old assertions survive with the same inputs and expected values. Only their grouping changes: "a/b\0c.txt" to "a_b_c.txt", both RemoveString cases, "dati" through gzip, and "P001" to and from "50303031". The only outward change is that the test runner lists several focused tests instead of File_and_data_helpers. No import is needed. StringBuilder, Encoding, GZipStream, MemoryStream and ByteString are already covered by the using lines. The helper sits at the end of the class, after the hex tests.

@@ -53,22 +53,65 @@
         Assert.False(Tools.IsPortOpen("localhost", port, 2000));
     }
 
+    [Theory]
+    [InlineData("a/b\0c.txt", "a_b_c.txt")]
+    [InlineData("a:b*c?.txt", "a_b_c_.txt")]
+    [InlineData("rapporto.txt", "rapporto.txt")]
+    public void SanitizeFileName_replaces_each_invalid_character_with_an_underscore(string name, string expected)
+    {
+        Assert.Equal(expected, Tools.SanitizeFileName(name));
+    }
+
+    [Theory]
+    [InlineData("MILLEWIN\\MILLEPAT.EXE", "MILLEPAT.EXE", "MILLEWIN\\")]
+    [InlineData("abc", "x", "abc")]
+    public void RemoveString_drops_the_part_only_when_present(string text, string part, string expected)
+    {
+        Assert.Equal(expected, Tools.RemoveString(text, part));
+    }
+
     [Fact]
-    public void File_and_data_helpers()
+    public void Gzipped_byte_strings_are_fully_expanded()
     {
-        Assert.Equal("a_b_c.txt", Tools.SanitizeFileName("a/b\0c.txt"));
-        Assert.Equal("MILLEWIN\\", Tools.RemoveString("MILLEWIN\\MILLEPAT.EXE", "MILLEPAT.EXE"));
-        Assert.Equal("abc", Tools.RemoveString("abc", "x"));
+        Assert.Equal("dati", Tools.convertByteStringToStringN(Gzip("dati")));
 
+        // A payload far larger than any single read buffer checks that the whole stream is
+        // decompressed, not just its first block.
+        StringBuilder large = new StringBuilder();
+        for (int i = 0; i < 20000; i++)
+            large.Append(i).Append(';');
+        Assert.Equal(large.ToString(), Tools.convertByteStringToStringN(Gzip(large.ToString())));
+    }
+
+    [Theory]
+    [InlineData("P001", "50303031")]
+    [InlineData("09", "3039")]
+    [InlineData("pqrs", "70717273")]
+    public void Hex_conversion_uses_two_digits_per_character(string text, string hex)
+    {
+        // Each character becomes two hex digits of its byte: 'P' is 0x50 and '0' is 0x30.
+        Assert.Equal(hex, text.StringToHex());
+        Assert.Equal(text, hex.HexToString());
+    }
+
+    [Theory]
+    [InlineData("C:\\dati\\rapporto.txt")]
+    [InlineData("Hello, world!")]
+    public void Hex_conversion_round_trips(string text)
+    {
+        Assert.Equal(text, text.StringToHex().HexToString());
+    }
+
+    private static ByteString Gzip(string text)
+    {
         MemoryStream zipped = new MemoryStream();
         // The using block disposes the gzip stream first, which writes the compressed trailer
         // before ToArray reads the bytes.
         using (GZipStream gzip = new GZipStream(zipped, CompressionMode.Compress))
-            gzip.Write(Encoding.UTF8.GetBytes("dati"), 0, 4);
-        Assert.Equal("dati", Tools.convertByteStringToStringN(ByteString.CopyFrom(zipped.ToArray())));
-
-        // Each character becomes two hex digits of its byte: 'P' is 0x50 and '0' is 0x30.
-        Assert.Equal("50303031", "P001".StringToHex());
-        Assert.Equal("P001", "50303031".HexToString());
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            gzip.Write(bytes, 0, bytes.Length);
+        }
+        return ByteString.CopyFrom(zipped.ToArray());
     }
 }
